The facts about each worker upgrade are scattered. Prefab name, build cost, display name, benefit text and the set of pieces to build each have their own branches on role and kind, so adding or correcting one upgrade means matching edits in several spots. Pairs that are no real upgrade often fall through and quietly return another upgrade's cost or text.

Describe each upgrade once and have everything read from there. The eight existing pieces must keep their prefab names, costs, texts and build order. Asking for an upgrade that does not exist should fail with a clear error.

The file answers one question, what is the upgrade with this role and this kind, in five unrelated ways. Prefab glues two array lookups together, Costs walks nested switches, Name is a chain of conditionals, Benefit is another pair of nested switches, and Register has its own idea of which pairs exist. Each is correct for the pieces built today, but nothing ties them together, so they agree only because someone kept them in step by hand.

The cost shows as soon as I imagine another upgrade, or a change to an existing one. The harvest rune is a good example of how it goes: kind 3 has an entry in Prefab's array, a case in Costs, an early return in Benefit, a condition in Name and a place in PlantKinds. Missing any one of those gives no compile error, only a piece with a wrong name, text or price, an index exception from Prefab, or a piece that is never built.

The second weakness is what happens with a pair that does not exist. Costs(1,1) reaches the line that tests whether kind is 0 and returns the fine wood, black metal, tar and plant offering list, which is the croft's price. Name(1,1) returns "Seedsower croft", Benefit(1,1) returns the text about six stations, which belongs to the Runekeeper chime, and Prefab(1,1) returns "Fenvelor_CropTravelChime", which Register never builds. So four helpers describe three different things for the same input, and none of them objects.

Asking about a harvest rune for crops behaves the same way. Costs(1,3) gives the croft's list again, Name(1,3) gives "Grovetender whetstone" and Benefit(1,3) gives the harvest text with its full stop. A slip in a caller would therefore surface as odd text in the game, far from its cause.

What I want is one row per upgrade holding role, kind, prefab name, display name, benefit and costs. I make that a small private class, Definition, with a static array, Catalog, of eight rows. The existing static helpers stay with the same signatures and become lookups. Other files probably call some of them, and keeping the names means those calls still compile.

I considered leaving the branches alone and only adding a guard for invalid pairs. That would fix the silent fall-through but would add a sixth statement of which pairs are valid, which is the very thing that makes this awkward. A dictionary keyed by the pair is another option, but order matters here, and with eight rows a plain scan of an array is simple enough and keeps the order explicit.

Order matters because Register adds pieces role by role, and for trees PlantKinds lists 0, then 3, then 2. That order probably shows in the build menu, and it also decides the order of the status lines in Describe. I therefore write the rows in exactly that sequence: Runekeeper 0, 1, 2, crop 0, 2, tree 0, 3, 2. PlantKinds(true) still gives 0, 3, 2 and PlantKinds(false) still gives 0, 2, now read from the rows.

The prefab names deserve the most care. Placed pieces are matched by the hash of their prefab name, so a single changed letter would orphan what players have built. I spell the names out in full in the rows instead of assembling them, which also makes them searchable. Role 2 with kind 3 must still be "Fenvelor_TreeHarvestRune", and role 0 with kind 2 "Fenvelor_GeneralCompanionUpgrade".

Costs currently builds a new array of new RequirementConfig objects on each call. If I stored finished arrays in the rows, every caller would share them, and a library that adjusts a requirement in place would change it for everyone. I keep the present behaviour by storing a function that builds the list. It also means that creating the table constructs no Jotunn configuration objects before somebody asks for a price.

An unknown pair now reaches the end of the scan in Entry and throws an ArgumentException that states the role and the kind. Under the new lines Costs(1,1), Name(1,1), Benefit(1,1) and Prefab(1,1) all fail alike. Prefab with a role above 2 already throws, an index exception, so there only the exception type changes. Hover text passes the component's own Role and Kind, which Register sets from a row, so built pieces never meet the error.

RefreshGeneral counts kinds from 0 while below 3, another hidden copy of the Runekeeper list. Reading the kinds from the rows makes the flags follow the same source, and for today's rows it visits 0, 1 and 2 as before. Describe and DescribeGeneral repeat the same line format, name, dash, "Connected" or "Not connected", so I let both go through one helper. A crop shrine still lists sunstone then croft, with a blank line between.

The shrine's name is also written twice, once for the hover text and once, without the word shrine, in the build description. One helper that returns "Grovetender shrine" or "Seedsower shrine" serves both. The description has to keep its exact punctuation: for the croft it remains the benefit, then " Build it within 5 m of a Seedsower shrine. One per shrine."

Register turns into a single loop over the rows. It takes no arguments and returns nothing, as before, which suits the upgrade registration code that simply calls it at startup. The visual choice still depends on whether the kind is the harvest kind, and I leave that expression where it is, since only Register needs it and moving it into the rows would have the table touch the visual code. A refused piece still raises the same InvalidOperationException with the display name in it.

Tests should pin the eight rows against literal values: prefab name, display name, benefit, and each item with its amount, for example 30 ElderBark, 15 Iron, 12 Guck and 12 TurnipSeeds for the sunstone. They should also check the order of PlantKinds, that two calls to Costs return separate arrays, that no pair or prefab name occurs twice, and that pairs such as 1 with 1 or 0 with 3 throw from every helper. The comments that name PlantKinds or Name as the authority on valid pairs change too, because the table now holds that role.

@@ -5,8 +5,8 @@
  * polling by the piece's owner. Runekeeper upgrades (role 0) never bind and count for any
  * leaderless home whose area holds them. RefreshPlant and RefreshGeneral, run by a record's owner,
  * turn a census of nearby pieces into per-kind flags on the shrine or Runekeeper record. Most
- * helpers only read those flags, so a boost follows the last refresh. Register builds one piece
- * per valid role and kind pair.
+ * helpers only read those flags, so a boost follows the last refresh. Catalog holds one row per
+ * valid role and kind pair; prefab names, texts, costs and registration all read it.
  */
 using BepInEx;
 using Jotunn.Configs;
@@ -27,43 +27,86 @@
  internal const string BindingKey="fenvelor.worker.upgrade.post.v1",
  EffectPrefix="fenvelor.worker.upgrade.active.";
  /// <summary>
- /// Role picks the worker type (0 Runekeeper, 1 crop, 2 tree, as Name and GetHoverText treat them)
+ /// Role picks the worker type (0 Runekeeper, 1 crop, 2 tree, as the rows of Catalog use them)
  /// and Kind the upgrade; Register sets both on the prefab so placed copies carry them.
  /// </summary>
  [SerializeField]internal int Role,Kind;
  ZNetView view;
  /// <summary>
- /// Only tree shrines accept kind 3; PlantKinds adds it to the tree list.
+ /// Only tree shrines accept kind 3; its one row in Catalog has role 2.
  /// </summary>
  internal const int HarvestKind=3;
  internal const string TreeGrowthBenefit="Trees grow 4x faster while a Grovetender is alive and working here",
   TreeHarvestBenefit="Grovetenders harvest at 2x speed";
  /// <summary>
- /// Role 2 with kind 3 gives "Fenvelor_TreeHarvestRune". A role above 2 or a kind above 3 throws
- /// an index exception.
- /// </summary>
- internal static string Prefab(int role,int kind){return "Fenvelor_"+new[]{"General","Crop","Tree"}[role]+new[]{"ActionRune","TravelChime","CompanionUpgrade","HarvestRune"}[kind];}
- /// <summary>
- /// Choices fall through by role: role 0 has lists for kind 1, kind 0 and everything else, role 2
- /// for kind 3, kind 0 and everything else, and any other role gets the crop lists, split on
- /// whether kind is 0.
- /// </summary>
- internal static RequirementConfig[] Costs(int role,int kind){
-  if(role==0)switch(kind){
-   case 1:return new[]{new RequirementConfig("Stone",45,0,true),new RequirementConfig("Silver",18,0,true),new RequirementConfig("Crystal",9,0,true)};
-   case 0:return new[]{new RequirementConfig("Iron",25,0,true),new RequirementConfig("Stone",30,0,true),new RequirementConfig("SurtlingCore",5,0,true)};
-   default:return new[]{new RequirementConfig("Stone",75,0,true),new RequirementConfig("BlackMetal",32,0,true),new RequirementConfig("Fenvelor_GeneralOffering",1,0,true)};}
-  if(role==2)switch(kind){
-   case 3:return new[]{new RequirementConfig("ElderBark",40,0,true),new RequirementConfig("Iron",15,0,true),new RequirementConfig("GreydwarfEye",12,0,true)};
-   case 0:return new[]{new RequirementConfig("Stone",10,0,true),new RequirementConfig("RoundLog",10,0,true),new RequirementConfig("Bronze",4,0,true),new RequirementConfig("AncientSeed",2,0,true)};
-   default:return new[]{new RequirementConfig("RoundLog",70,0,true),new RequirementConfig("BlackMetal",22,0,true),new RequirementConfig("Fenvelor_TreeOffering",2,0,true)};}
-  if(kind!=0)return new[]{new RequirementConfig("FineWood",60,0,true),new RequirementConfig("BlackMetal",28,0,true),new RequirementConfig("Tar",12,0,true),new RequirementConfig("Fenvelor_PlantOffering",2,0,true)};
-  return new[]{new RequirementConfig("ElderBark",30,0,true),new RequirementConfig("Iron",15,0,true),new RequirementConfig("Guck",12,0,true),new RequirementConfig("TurnipSeeds",12,0,true)};}
- /// <summary>
- /// Register and RefreshPlant both iterate this list, so a kind left out here is neither built nor
- /// counted.
- /// </summary>
- internal static int[] PlantKinds(bool tree){return tree?new[]{0,HarvestKind,2}:new[]{0,2};}
+ /// One upgrade piece: the role and kind that identify it, its prefab name, its texts and what it
+ /// costs to build.
+ /// </summary>
+ sealed class Definition{
+  internal readonly int Role,Kind;
+  internal readonly string Prefab,Name,Benefit;
+  // Builds a new list on every call, so no caller can alter the costs that another one gets.
+  internal readonly Func<RequirementConfig[]> Costs;
+  internal Definition(int role,int kind,string prefab,string name,string benefit,Func<RequirementConfig[]> costs){
+   Role=role;
+   Kind=kind;
+   Prefab=prefab;
+   Name=name;
+   Benefit=benefit;
+   Costs=costs;}
+ }
+ /// <summary>
+ /// Every upgrade piece there is. Pieces are registered, and status lines listed, in row order.
+ /// Placed pieces are recognised by prefab name, so the name in an existing row must not change.
+ /// </summary>
+ static readonly Definition[] Catalog={
+  // Runekeeper pieces, which serve every home whose area holds them.
+  new Definition(0,0,"Fenvelor_GeneralActionRune","Runekeeper sigil",
+   "Crafts two batches at a time when there are enough ingredients, cooks two items at once, and smelters it works run twice as fast. A kiln runs fast enough for every smelter it feeds.",
+   ()=>new[]{new RequirementConfig("Iron",25,0,true),new RequirementConfig("Stone",30,0,true),new RequirementConfig("SurtlingCore",5,0,true)}),
+  new Definition(0,1,"Fenvelor_GeneralTravelChime","Runekeeper chime",
+   "Each Runekeeper can work up to 6 stations instead of 3.",
+   ()=>new[]{new RequirementConfig("Stone",45,0,true),new RequirementConfig("Silver",18,0,true),new RequirementConfig("Crystal",9,0,true)}),
+  new Definition(0,2,"Fenvelor_GeneralCompanionUpgrade","Runekeeper hearth",
+   "Each Runekeeper in range gets a companion that shares its stations.",
+   ()=>new[]{new RequirementConfig("Stone",75,0,true),new RequirementConfig("BlackMetal",32,0,true),new RequirementConfig("Fenvelor_GeneralOffering",1,0,true)}),
+  // Crop shrine pieces.
+  new Definition(1,0,"Fenvelor_CropActionRune","Seedsower sunstone",
+   "Crops grow 8x faster while a Seedsower is alive and working here.",
+   ()=>new[]{new RequirementConfig("ElderBark",30,0,true),new RequirementConfig("Iron",15,0,true),new RequirementConfig("Guck",12,0,true),new RequirementConfig("TurnipSeeds",12,0,true)}),
+  new Definition(1,2,"Fenvelor_CropCompanionUpgrade","Seedsower croft",
+   "Two more Seedsowers join, for four per shrine.",
+   ()=>new[]{new RequirementConfig("FineWood",60,0,true),new RequirementConfig("BlackMetal",28,0,true),new RequirementConfig("Tar",12,0,true),new RequirementConfig("Fenvelor_PlantOffering",2,0,true)}),
+  // Tree shrine pieces.
+  new Definition(2,0,"Fenvelor_TreeActionRune","Grovetender rootstone",
+   TreeGrowthBenefit+".",
+   ()=>new[]{new RequirementConfig("Stone",10,0,true),new RequirementConfig("RoundLog",10,0,true),new RequirementConfig("Bronze",4,0,true),new RequirementConfig("AncientSeed",2,0,true)}),
+  new Definition(2,HarvestKind,"Fenvelor_TreeHarvestRune","Grovetender whetstone",
+   TreeHarvestBenefit+".",
+   ()=>new[]{new RequirementConfig("ElderBark",40,0,true),new RequirementConfig("Iron",15,0,true),new RequirementConfig("GreydwarfEye",12,0,true)}),
+  new Definition(2,2,"Fenvelor_TreeCompanionUpgrade","Grovetender bower",
+   "Two more Grovetenders join, for four per shrine.",
+   ()=>new[]{new RequirementConfig("RoundLog",70,0,true),new RequirementConfig("BlackMetal",22,0,true),new RequirementConfig("Fenvelor_TreeOffering",2,0,true)}),
+ };
+ /// <summary>
+ /// The row for this pair. A pair without a row is a caller's mistake and throws.
+ /// </summary>
+ static Definition Entry(int role,int kind){
+  foreach(var d in Catalog)if(d.Role==role&&d.Kind==kind)return d;
+  throw new ArgumentException("No worker upgrade has role "+role+" and kind "+kind);}
+ /// <summary>
+ /// The kinds that exist for a role, in row order.
+ /// </summary>
+ static int[] Kinds(int role){return Catalog.Where(d=>d.Role==role).Select(d=>d.Kind).ToArray();}
+ /// <summary>
+ /// Role 2 with kind 3 gives "Fenvelor_TreeHarvestRune".
+ /// </summary>
+ internal static string Prefab(int role,int kind){return Entry(role,kind).Prefab;}
+ internal static RequirementConfig[] Costs(int role,int kind){return Entry(role,kind).Costs();}
+ /// <summary>
+ /// RefreshPlant iterates this list, so a kind with no row in Catalog is neither built nor counted.
+ /// </summary>
+ internal static int[] PlantKinds(bool tree){return Kinds(tree?2:1);}
  /// <summary>
  /// A shrine takes four workers when its kind-2 flag is set and two otherwise, including for a null
  /// post.
@@ -225,51 +268,44 @@
   if(FarmCensus.Collect(s.Home.Position,30f,out var records)!=FarmCensus.State.Ready)return;
   // Role 0 pieces are matched by prefab and by position inside the home's area only, with no
   // binding, so one piece can serve every home whose area contains it.
-  for(int kind=0;kind<3;kind++)
+  foreach(int kind in Kinds(0))
    record.Set(EffectPrefix+kind,records.Any(r=>r!=null&&r.IsValid()&&r.GetPrefab()==Prefab(0,kind).GetStableHashCode()&&s.Inside(r.GetPosition())));
   // When the hearth flag is off, the companion-granted flag is reset too.
   if(!record.GetBool(EffectPrefix+2))record.Set("fenvelor.general.companion.granted.v1",false);}
  internal static string Describe(ZDO post){
   if(post==null||!WorkerContext.IsPlanting(post))return"";
-  bool tree=WorkerContext.IsTreePost(post);int role=tree?2:1;
-  // One line per accepted kind, separated by blank lines; a crop shrine, for example, lists its
-  // sunstone and croft.
-  return String.Join("\n\n",PlantKinds(tree).Select(k=>Name(role,k)+" — "+(post.GetBool(EffectPrefix+k)?"Connected":"Not connected")));}
- /// <summary>
- /// Role 0 indexes the Runekeeper names; for other roles kind 3 is the whetstone, kind 0 the
- /// sunstone or rootstone, and any other kind the croft or bower.
- /// </summary>
- internal static string Name(int role,int kind){return role==0?new[]{"Runekeeper sigil","Runekeeper chime","Runekeeper hearth"}[kind]:kind==HarvestKind?"Grovetender whetstone":kind==0?role==1?"Seedsower sunstone":"Grovetender rootstone":role==1?"Seedsower croft":"Grovetender bower";}
- internal static string DescribeGeneral(ZDO record){if(record==null)return"";return String.Join("\n\n",Enumerable.Range(0,3).Select(k=>Name(0,k)+" — "+(record.GetBool(EffectPrefix+k)?"Connected":"Not connected")));}
+  return Status(post,WorkerContext.IsTreePost(post)?2:1);}
+ internal static string DescribeGeneral(ZDO record){return record==null?"":Status(record,0);}
+ /// <summary>
+ /// One line per upgrade of the role, separated by blank lines; a crop shrine, for example, lists
+ /// its sunstone and croft.
+ /// </summary>
+ static string Status(ZDO record,int role){
+  return String.Join("\n\n",Catalog.Where(d=>d.Role==role).Select(d=>d.Name+" — "+(record.GetBool(EffectPrefix+d.Kind)?"Connected":"Not connected")));}
+ internal static string Name(int role,int kind){return Entry(role,kind).Name;}
  public string GetHoverName(){return GetComponent<Piece>().m_name;}
  public float GetHoverOffset(){return 0;}
  public string GetHoverText(){
-  string parent=Role==2?"Grovetender shrine":"Seedsower shrine";
+  string parent=Shrine(Role);
   bool bound=view&&view.IsValid()&&view.GetZDO().GetString(BindingKey).Length>0;
   // Runekeeper pieces always show their range note; other pieces add the not-connected note only
   // while no binding is stored.
   return GetHoverName()+"\n"+Benefit(Role,Kind)+(Role==0?"\nWorks for Runekeepers whose home station is within 30 m.":bound?"":"\nNot connected — build it within 5 m of a "+parent);}
- internal static string Benefit(int role,int kind){
-  // Kind 1 returns the station-limit text whatever the role; Register builds kind 1 only for role
-  // 0.
-  if(kind==HarvestKind)return TreeHarvestBenefit+".";
-  switch(kind){
-   case 1:return"Each Runekeeper can work up to 6 stations instead of 3.";
-   case 0:switch(role){case 1:return"Crops grow 8x faster while a Seedsower is alive and working here.";case 0:return"Crafts two batches at a time when there are enough ingredients, cooks two items at once, and smelters it works run twice as fast. A kiln runs fast enough for every smelter it feeds.";default:return TreeGrowthBenefit+".";}
-   default:switch(role){case 1:return"Two more Seedsowers join, for four per shrine.";case 0:return"Each Runekeeper in range gets a companion that shares its stations.";default:return"Two more Grovetenders join, for four per shrine.";}
-  }}
+ internal static string Benefit(int role,int kind){return Entry(role,kind).Benefit;}
+ /// <summary>
+ /// The shrine that crop (1) and tree (2) pieces bind to; Runekeeper pieces have none.
+ /// </summary>
+ static string Shrine(int role){return role==2?"Grovetender shrine":"Seedsower shrine";}
  internal static void Register(){
-  // Builds role 0 kinds 0, 1 and 2, role 1 kinds 0 and 2, and role 2 kinds 0, 3 and 2: eight
-  // pieces in all.
-  for(int role=0;role<3;role++)foreach(int kind in role==0?new[]{0,1,2}:PlantKinds(role==2)){
-   string name=Name(role,kind),benefit=Benefit(role,kind);
-   var entity=new CustomPiece(Prefab(role,kind),"wood_pole",new PieceConfig{
-    Name=name,Description=benefit+(role==0?" Build it within 30 m of a Runekeeper's home station. One of each.":" Build it within 5 m of a "+(role==2?"Grovetender":"Seedsower")+" shrine. One per shrine."),
-    PieceTable="Fenvelor_WandPieces",Category="Fenvelor",Requirements=Costs(role,kind)});
+  // Builds one piece per row of Catalog, in row order.
+  foreach(var d in Catalog){
+   var entity=new CustomPiece(d.Prefab,"wood_pole",new PieceConfig{
+    Name=d.Name,Description=d.Benefit+(d.Role==0?" Build it within 30 m of a Runekeeper's home station. One of each.":" Build it within 5 m of a "+Shrine(d.Role)+". One per shrine."),
+    PieceTable="Fenvelor_WandPieces",Category="Fenvelor",Requirements=d.Costs()});
    var content=entity.PiecePrefab;
-   BlenderPieceVisual.Install(content,kind==HarvestKind?BlenderPieceVisual.TreeHarvestRune:BlenderPieceVisual.WorkerUpgrade(role,kind));
+   BlenderPieceVisual.Install(content,d.Kind==HarvestKind?BlenderPieceVisual.TreeHarvestRune:BlenderPieceVisual.WorkerUpgrade(d.Role,d.Kind));
    // Role and Kind are set on the prefab before registration so placed copies inherit them.
-   var record=content.AddComponent<WorkerUpgrades>();record.Role=role;record.Kind=kind;
+   var record=content.AddComponent<WorkerUpgrades>();record.Role=d.Role;record.Kind=d.Kind;
    // A failed registration throws and stops the remaining pieces from being registered.
-   if(!PieceManager.Instance.AddPiece(entity))throw new InvalidOperationException("Worker upgrade registration failed: "+name);
+   if(!PieceManager.Instance.AddPiece(entity))throw new InvalidOperationException("Worker upgrade registration failed: "+d.Name);
   }}}}
